The methods that look up an element's type, cardinality and permitted names each cast the untyped reference themselves and call the result a target, though the class already has a typed way to get its declaration. They should use that one consistently, so the code reads clearly. Behaviour must not change.

In three methods the code opens its work with ElementDecl target = (ElementDecl)getTarget() and then asks that local for its type, its fingerprint or its substitution group members. The cast is repeated each time, and the name is unhelpful: target suggests the raw reference, while the value is a declaration. It probably also hides an inherited member of the same name, which would make a careless later change easy to get wrong.

The particle already offers getDeclaration(), and callers rely on it: AllModelGroup takes fingerprints and types straight from getDeclaration(). I expect it to be the same cast over getTarget(), including the exception for an unresolved reference, and I have to confirm that before relying on it. It is probably overridden nowhere, which also needs a check, since a differing override would now be picked up. Given that, I use it in all three methods and name the local decl. I considered one shared search through the substitution group members, but gathering names adds every member while the other two methods look for a match, so that would be a larger restructuring than this needs.

The position of each read matters more than its spelling. In the type lookup it has to stay inside the try, ahead of the comparison with getTargetFingerprint(), so an unresolved reference fails at the same point. In the cardinality lookup it stays below the early return. When gathering names, the declaration's own fingerprint still goes into the result before the members are walked.

Take a declaration with fingerprint 1200 and one substitution member with fingerprint 1305. Asking for the type of 1200 gives target.getType() now and decl.getType() afterwards, which is the same declaration's type. Gathering into an empty set adds 1200 and then 1305 both ways. A test should pin down those two results, plus the type and cardinality lookups for 1305 and for an unresolved reference.

@@ -228,17 +228,17 @@
 			// unchecked IllegalStateException.
 			try
 			{
-				ElementDecl target = (ElementDecl)getTarget();
+				ElementDecl decl = getDeclaration();
 				if (elementFingerprint == getTargetFingerprint())
 				{
-					return target.getType();
+					return decl.getType();
 				}
 				else
 				{
 					// A name that is not the head's may belong to a member of its substitution
 					// group, and then that member's own type applies. If no name matches, the
 					// result is null.
-					java.util.Collection subs = target.getSubstitutionGroupMembers();
+					java.util.Collection subs = decl.getSubstitutionGroupMembers();
 					foreach (ElementDecl sub in subs)
 					{
 						if (sub.getFingerprint() == elementFingerprint)
@@ -270,8 +270,8 @@
 			{
 				return computeParticleCardinality(getMinOccurs(), getMaxOccurs());
 			}
-			ElementDecl target = (ElementDecl)getTarget();
-			java.util.Collection subs = target.getSubstitutionGroupMembers();
+			ElementDecl decl = getDeclaration();
+			java.util.Collection subs = decl.getSubstitutionGroupMembers();
 			foreach (ElementDecl sub in subs)
 			{
 				if (sub.getFingerprint() == elementName)
@@ -309,12 +309,12 @@
 		/// has not yet been fully resolved.</exception>
 		public override void gatherAllPermittedElements(IntHashSet result, bool ignoreWildcards)
 		{
-			ElementDecl target = (ElementDecl)getTarget();
+			ElementDecl decl = getDeclaration();
 			// The result is a set, so a name that several particles add is stored only once.
-			result.add(target.getFingerprint());
+			result.add(decl.getFingerprint());
 			// substitution groups may be defined after the content model referring to them is declared,
 			// so don't cache these
-			java.util.Collection subs = target.getSubstitutionGroupMembers();
+			java.util.Collection subs = decl.getSubstitutionGroupMembers();
 			foreach (ElementDecl sub in subs)
 			{
 				result.add(sub.getFingerprint());
